When several ingredients sit in the blender, each chopped piece that appears picks one purely at random, with no regard to what the pieces already on view look like. With only a few pieces on view, one ingredient can easily cover most of them while another is missing altogether, so the result does not look like what went in. I want an opt-in setting on this system, editable in the inspector, that spreads visible pieces as evenly as possible over the eligible ingredients. It should be off by default, and random picking should then stay as it is.

Today the choice happens inside the enable handler of each piece. It builds an array of candidates from the absorber's items, draws one index with UnityEngine.Random.Range over the array's length, and takes that item's entity as the source of the look. Each draw is independent. Nothing in the handler knows which ingredient any other piece took, so there is no way for a draw to favour an ingredient that is under-represented.

The effect is strongest at small numbers. With three ingredients A, B and C, all candidates, and three pieces enabled one after another, the chance that every ingredient appears is 6 in 27. The chance that all three pieces show the same one is 3 in 27. Independent draws even out only over many pieces, and I do not want the look of the blender to depend on having many.

So the choice needs a memory of what is on view. The smallest useful one is a map from each enabled piece to the ingredient whose look it last took. I prefer that to a running counter per ingredient. The header comment says the chopped-piece subscription is made each time a blender joins, so with two blenders a single piece probably gets two handlers and picks twice on one enable. A counter would go up twice for one piece. A map keyed by the piece is simply overwritten, and it stays right without any bookkeeping of increments and decrements.

A cheaper alternative is to step through the items in order with an index. I reject it because the candidate array is rebuilt on every enable and its contents depend on the blender's power and on which items are active. A position in one array means little in the next, and it would say nothing about pieces that have since been hidden. Refusing to repeat the previous pick is also too weak, since A, B, A, B still leaves C out.

With the map in place, the rule is short. For each candidate I count the other enabled pieces that show it, find the smallest count, keep only the candidates with that count, and draw at random among those. The random draw remains for ties, so the first piece is still unpredictable and no ingredient is preferred because of its place in the collection.

Take the example again with two pieces already showing A and B, and the power nonzero. Under the present lines the third piece draws from Range(0, 3), so it shows C one time in three and otherwise repeats A or B. With the option on, the counts are 1, 1 and 0, the smallest is 0, only C is left, and the draw is Range(0, 1), which is always 0. The third piece shows C every time. A fourth piece then sees 1, 1 and 1 and is free to take any of them.

The eligibility rule has to come first and stay as it is. At zero power only inactive items are candidates, and if there are none the whole collection is used. Suppose A is active while B and C are inactive, two pieces show B, one shows C, and the power is zero. The present lines draw evenly between B and C. With the option on, the counts are 2 and 1, so C is taken. A has a count of 0 but is never considered, because it is filtered out before any counting. Spreading narrows the candidates and never widens them.

Since both steps now belong to one decision, I move the building of the candidates out of the handler and into a method that returns the chosen item. The handler then asks for an ingredient and copies from it. The null check on the array goes away in the move, because ToArray never returns null. The length check stays, and the Where filter on Items.Count in front of the handler still guarantees that the fallback has at least one item. With the option off, the method makes exactly one Range draw over the same array as now, so the default result is drawn in the same way.

A piece must stop counting when it is hidden, otherwise the map would describe pieces that nobody sees. UniRx offers OnDisableAsObservable next to the OnEnableAsObservable already used here, so I subscribe to it per piece and remove the entry. The subscription goes to the same two disposers as the enable handler. The hiding at join time may raise that event before the piece has any entry, and removing a missing key from a Dictionary does nothing, so the order is harmless. Destroying an active piece also disables it, so its entry should go the same way, unless its own disposer is cleared earlier. That is worth a quick check in ChoppedComponent.

I record the entry as the last step of the handler, after the heatable data has been overwritten. If the chosen item lacks one of the components that the copy needs, the handler throws before that point and the piece is not counted for a look it did not fully receive. The count also leaves out the piece that is choosing. That matters for the double-handler case, where the second pick would otherwise steer away from what the same piece took a moment earlier.

The map also has to survive the system being switched off and on. The disable subscriptions hang on Disposer, which the base class probably clears when the system is disabled, so pieces hidden in the meantime would leave stale entries. Clearing the map in OnEnable, before the blender subscription, starts from a clean state. Replacing the blender needs no such step: the items of the new one have no entries yet, so they all count 0, and entries for the old one's items match no candidate. I keep recording while the option is off, so switching it on during play already takes the visible pieces into account. The cost is one dictionary write per enable.

The setting itself is a private serialized bool that defaults to false, so existing scenes keep random picking. The public surface does not change. The tests in BlenderTests.cs loop over three blender system types, this one among them, and only refer to it through typeof, so they are unaffected. The header comment says a random item is chosen, which is no longer the whole truth, so it has to describe both ways.

A test should turn the option on, put three ingredients in the absorber at nonzero power, enable three pieces and expect three different materials or colours. Then it should hide the piece that shows B, enable it again and expect B, because B is the only one with a count of 0. A second case should cover zero power with one active ingredient and check that it is never picked while inactive ones exist. With the option off, a fixed Random seed should give the same sequence of picks as a plain Range over the candidates.

@@ -3,7 +3,8 @@
  * a blender component joins, its component is stored in a shared field and the chopped-piece
  * subscription is made. Each chopped piece that then joins has its vertex colours cleared and its
  * first view object hidden. When that piece is later enabled while the blender's absorber holds
- * items, a random item is chosen. Its averaged vertex colour, material, blender colour and
+ * items, one item is chosen: a random one or, with spreadIngredients on, a random one of those
+ * that the fewest enabled pieces show. Its averaged vertex colour, material, blender colour and
  * heatable data are copied onto the piece.
  */
 using AlphaECS;
@@ -11,6 +12,7 @@
 using UnityEngine;
 using UniRx;
 using UniRx.Triggers;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -23,6 +25,19 @@
     /// it fires, so a later blender replaces it for all pieces.
     /// </summary>
     private BlenderComponent blenderComponent;
+
+    /// <summary>
+    /// When off, every enabled piece takes the look of a random ingredient. When on, it takes one
+    /// that the fewest enabled pieces show, so the pieces spread evenly over the ingredients.
+    /// </summary>
+    [SerializeField]
+    private bool spreadIngredients = false;
+
+    /// <summary>
+    /// The ingredient whose look each enabled piece last took. It is kept up to date even while
+    /// spreadIngredients is off, so that switching it on takes the visible pieces into account.
+    /// </summary>
+    private readonly Dictionary<ChoppedComponent, GameObject> shownIngredients = new Dictionary<ChoppedComponent, GameObject>();
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -47,6 +62,9 @@
     {
         base.OnEnable();
 
+        // Pieces hidden while this system was disabled may have left entries behind.
+        shownIngredients.Clear();
+
         blenders.OnAdd().Subscribe(entity =>
         {
             blenderComponent = entity.GetComponent<BlenderComponent>();
@@ -54,6 +72,44 @@
             // dereference blenderComponent.
             OnDependenciesLoaded();
         }).AddTo(Disposer);
+    }
+
+    /// <summary>
+    /// Picks the ingredient whose look the given piece takes. It must only be called while the
+    /// blender's absorber holds items.
+    /// </summary>
+    private GameObject ChooseIngredient(ChoppedComponent piece)
+    {
+        var candidates = blenderComponent.Power.Value != 0 ? blenderComponent.Absorber.Items.ToArray() : blenderComponent.Absorber.Items.Where(i => !i.activeSelf).ToArray();
+
+        // With the blender's power at zero, only inactive items are candidates. If none are
+        // inactive, every item is used, which the absorber-count check in the enable handler
+        // keeps non-empty.
+        if (candidates.Length == 0)
+        {
+            candidates = blenderComponent.Absorber.Items.ToArray();
+        }
+
+        if (spreadIngredients)
+        {
+            candidates = GetLeastShown(candidates, piece);
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+    }
+
+    /// <summary>
+    /// Narrows the candidates to those shown by the fewest enabled pieces. The given piece is left
+    /// out of the count, because it is about to change its look.
+    /// </summary>
+    private GameObject[] GetLeastShown(GameObject[] candidates, ChoppedComponent piece)
+    {
+        var counts = candidates
+            .Select(candidate => shownIngredients.Count(shown => shown.Key != piece && shown.Value == candidate))
+            .ToArray();
+        var fewest = counts.Min();
+
+        return candidates.Where((candidate, index) => counts[index] == fewest).ToArray();
     }
 
     private void OnDependenciesLoaded()
@@ -79,23 +135,12 @@
 
             choppedComponent.OnEnableAsObservable().Where(_ => blenderComponent.Absorber.Items.Count > 0).Subscribe(_ =>
             {
-                /// Copy the material and color of a random ingredient
-                var activeChildren = blenderComponent.Power.Value != 0 ? blenderComponent.Absorber.Items.ToArray() : blenderComponent.Absorber.Items.Where(i => !i.activeSelf).ToArray();
-
-                // With the blender's power at zero, only inactive items are candidates. If none
-                // are inactive, every item is used, which the absorber-count check above keeps
-                // non-empty.
-                if (activeChildren == null || activeChildren.Length == 0)
-                {
-                    activeChildren = blenderComponent.Absorber.Items.ToArray();
-                }
-
-                var randomChildIndex = UnityEngine.Random.Range(0, activeChildren.Length);
-                var randomChild = activeChildren[randomChildIndex];
+                /// Copy the material and color of the chosen ingredient
+                var ingredient = ChooseIngredient(choppedComponent);
                 // The chosen item must carry an EntityBehaviour whose entity has a MeshFilter,
                 // ColorComponent, HeatableComponent and MeshRenderer, since all four are read from
                 // it.
-                var randomEntity = activeChildren[randomChildIndex].GetComponent<EntityBehaviour>().Entity;
+                var randomEntity = ingredient.GetComponent<EntityBehaviour>().Entity;
                 var childColors = randomEntity.GetComponent<MeshFilter>().mesh.colors;
                 var childBlenderColor = randomEntity.GetComponent<ColorComponent>().BlenderColor.Value;
                 // Heatable state is copied by serialising the ingredient's component to JSON and
@@ -125,6 +170,14 @@
                 colorComponent.BlenderColor.Value = childBlenderColor;
                 JsonUtility.FromJsonOverwrite(childCookableJson, heatableComponent);                
 
+                // Recorded last, so a piece only counts once it has taken the whole look.
+                shownIngredients[choppedComponent] = ingredient;
+            }).AddTo(Disposer).AddTo(choppedComponent.Disposer);
+
+            // A hidden piece no longer counts towards the ingredient it showed.
+            choppedComponent.OnDisableAsObservable().Subscribe(_ =>
+            {
+                shownIngredients.Remove(choppedComponent);
             }).AddTo(Disposer).AddTo(choppedComponent.Disposer);
 
             // Pieces are hidden as soon as they join, and the enable handler above does the
